When an interstitial is requested for one placement and a second placement is requested before the first gets an answer, the first placement keeps reporting that it is being processed, possibly forever, because the component now tracks only the newer placement. Anyone polling it waits on a request that nobody follows any more.

An unanswered placement should stop counting as in progress once a different one is requested. It should not be reported as displayed or failed, since neither happened. Placements that already have an outcome must keep it, and requesting the placement again must make it pending as usual.

ShowInterstitial writes its argument to lastInterstitialPlacement and then creates or resets the flags of that one placement. It does not look at the placement that held lastInterstitialPlacement before. A status counts as pending while interstitialDisplayed and interstitialLoadFailed are both false, so a placement that has had no answer stays pending until someone sets one of its flags.

That someone is a subclass acting on an SDK callback. Two of the subclasses raise the show, closed and load-failed Actions with lastInterstitialPlacement as the placement, and they probably pick the status to update the same way. Once a second placement is requested, even an answer meant for the first is credited to the second. The first placement's flags then stay false, and its isBeingProcessed stays true for as long as nobody requests it again.

Take "start" followed by "level_end" with no callback in between. Under the present lines, "start" has both flags false and isBeingProcessed true, and "level_end" is in the same state. When the SDK answers, "level_end" settles and "start" still reads as pending. With the new behaviour, the call for "level_end" marks "start" as superseded, so its isBeingProcessed becomes false while displayed and load-failed stay false. "level_end" is pending exactly as before.

The cheapest fix would be to set interstitialLoadFailed on the old placement, since either flag already ends the pending state. I don't want that, because the load did not fail, and a caller that reacts to a failure by trying again or moving to another network would act on something untrue, perhaps while the newer ad is on its way. Removing the old entry from the dictionary would give the right answers to the queries, but a subclass that indexes the dictionary by placement in a late callback would then throw. A third flag on the status keeps the entry in place and says what actually happened. I also raise none of the Actions for it: nothing was shown, closed or failed, and calling the owner from inside ShowInterstitial could lead it to request again before the current call has finished.

The check has to run before lastInterstitialPlacement is overwritten, since that field is the only record of which placement was current. It does nothing when there was no earlier placement or when the same one is requested again; in the latter case the ordinary reset applies. It marks the old status only if it is still pending, so a placement that was displayed or failed keeps that result. Because every change of placement goes through this step, at most the latest placement can be pending.

The reset in ShowInterstitial must clear the new flag along with the other two. Otherwise, going from "start" to "level_end" and back to "start" would leave "start" superseded, and its fresh request would never read as pending. If a subclass does settle a superseded placement late, by its own name, setting interstitialDisplayed still works: displayed becomes true and isBeingProcessed remains false.

The comments need to follow. The summary on the status class says that both flags false means pending, which is no longer the whole condition. The summary on the queries lists the cases that answer false to all three, and a superseded placement now belongs there until a late callback or a new request changes it. The header should say that requesting another placement gives up on an unanswered one. A caller that waits only for displayed or load-failed sees no new signal for the old placement; it has to look at the being-processed query, which is the one that is wrong today.

A test should use a small subclass that can set the flags. It should check that "start" is no longer being processed after "level_end" is requested, with neither outcome reported; that a displayed or failed "start" keeps its result; that requesting "start" twice leaves it pending; and that returning to "start" makes it pending again while "level_end" gives way.

@@ -3,6 +3,8 @@
  * flag for each placement; subclasses set them from SDK callbacks and callers poll them through
  * the Is... queries. ShowInterstitial must run before a subclass asks its SDK for an ad, because
  * it records the placement as the latest one and creates or resets that placement's flags.
+ * Only the latest placement can be pending: requesting a different one supersedes an earlier
+ * request that has had no answer, and that placement then counts as neither shown nor failed.
  * Subclasses raise the three Action fields to tell the owner that an ad showed, closed or failed.
  */
 using UnityEngine;
@@ -29,20 +31,25 @@
 		public AdManager.AdNetworkId AdNetworkId { get{ return adNetworkId; } }
 
 		/// <summary>
-		/// Both flags false means a request is still pending; setting either flag ends it.
+		/// All three flags false means a request is still pending; setting any of them ends it.
+		/// Subclasses set the first two from SDK callbacks. interstitialSuperseded is set by
+		/// ShowInterstitial when another placement is requested before this one got an answer.
 		/// </summary>
 		protected class InterstitialDisplayStatus {
 			public bool interstitialDisplayed;
 			public bool interstitialLoadFailed;
+			public bool interstitialSuperseded;
 
 			public bool isBeingProcessed {
-				get { return !interstitialDisplayed && !interstitialLoadFailed; } 
+				get { return !interstitialDisplayed && !interstitialLoadFailed && !interstitialSuperseded; } 
 			}
 		}
 		
 		/// <summary>
 		/// Unknown placements and null entries answer false in all three queries, so
 		/// IsInterstitialBeingProcessed is false before the first ShowInterstitial for a placement.
+		/// A placement superseded while pending also answers false in all three, until a late
+		/// callback settles it or it is requested again.
 		/// </summary>
 		public bool IsInterstitialDisplayed(string placement){
 			if(interstitialsStatusDictionary.ContainsKey(placement)){
@@ -82,7 +89,25 @@
 			this.resourceRequestTag = resourceRequestTag;
 		}
 		
+		/// <summary>
+		/// Ends the pending state of the latest placement when a different one takes over.
+		/// Must run before lastInterstitialPlacement changes. Placements that were already
+		/// displayed or failed keep their result.
+		/// </summary>
+		private void SupersedePendingInterstitial(string nextPlacement) {
+			if(lastInterstitialPlacement == null || lastInterstitialPlacement == nextPlacement){
+				return;
+			}
+			if(interstitialsStatusDictionary.ContainsKey(lastInterstitialPlacement)){
+				InterstitialDisplayStatus status = interstitialsStatusDictionary[lastInterstitialPlacement];
+				if(status != null && status.isBeingProcessed){
+					status.interstitialSuperseded = true;
+				}
+			}
+		}
+
 		public virtual void ShowInterstitial(string placement) {
+			SupersedePendingInterstitial(placement);
 			lastInterstitialPlacement = placement;
 			if(!interstitialsStatusDictionary.ContainsKey(placement)){
 				interstitialsStatusDictionary.Add(placement, new InterstitialDisplayStatus());
@@ -91,6 +116,7 @@
 			if(status != null){
 				status.interstitialDisplayed = false;
 				status.interstitialLoadFailed = false;
+				status.interstitialSuperseded = false;
 			}
 		}
 	}
